Supervisors and admins can pick a team on the teams page, but the menu that opens only offers editing it or viewing its members, even though the page already has a delete routine with a confirmation. Please let people delete a team from that menu, marked as the destructive choice. The confirmation should show the team's code next to its name when it has one. A deleted team must disappear from the list even if the following sync fails, and a failed deletion must not leave the "deleting" status standing. No second team action or refresh should start while a deletion is running.

The selection handler takes the tapped row, clears the selection and shows an action sheet with a cancel button, no destructive button, and two choices: edit and members. TryDeleteTeamAsync already asks for confirmation, calls the server and refreshes, but no branch of the handler leads to it. The need is mostly a missing way in, plus some weaknesses in the routine that start to matter once people can reach it.

The action sheet call already has a slot for this. Its third argument is the destructive button, and today it is null. Passing the existing Delete text there lets each platform present the choice in its usual way for dangerous actions, and it saves me from adding another control to the page. The handler compares the result with the same strings it passed in, so a third comparison fits the pattern, and cancel or dismiss still matches nothing.

I considered a separate delete button on each row, but that needs a layout change and would put an irreversible action one tap away. The sheet already names the selected team, and the confirmation comes after it, so the path is two deliberate steps. I also want no new wording, because the texts for the button, the question, the progress and the result are already used in this code.

The confirmation currently formats only team.Name into the question. Two factories could probably each have a team called Welding, and then the question does not say which one is about to go. I build a label that adds the code in parentheses when it is not blank. For a team named Welding with code W2, the value placed in the question is Welding today and becomes Welding (W2). For the same name with an empty code it stays Welding.

The first weakness in the routine is what happens when the server refuses. The status is set to the deleting text, DeleteTeamAsync throws, and the catch block logs and shows an alert without touching the status again. The page then claims a deletion is in progress when nothing is running. Calling ApplyTeamFilter in the catch block puts the visible team count back, because that method writes the count as part of filtering the cached rows.

I could instead remember the status text from before the deletion and restore it. The trouble is that a row can be tapped while a sync is still going, so the remembered text might be the syncing message, and restoring it later would be just as misleading. Recounting always describes the list as it is. The price is that the list is bound again, which may move the scroll position after a failed deletion, and I accept that.

The second weakness is the refresh after a successful deletion. RefreshAsync handles its own exceptions: it shows an alert and then returns normally. So if the server deletes the team and the sync then fails, the present code goes on to announce that the team is deleted while the cached list, and therefore the screen, still holds it. Someone could tap it again and get an error for a team that no longer exists.

To close that, I remove the row by Id from _allTeams after the refresh and filter again only if something was actually removed. Take five cached teams and a failed sync: today the list keeps five rows under a deleted status, and with the new lines the cache holds four and the deleted team is not shown. When the sync works and the fresh rows no longer contain the team, RemoveAll returns 0 and there is no extra rebinding.

Making RefreshAsync return whether it succeeded would also work, but it would only tell the routine that something went wrong, and the routine would still have to drop the row. Removing by Id covers both a failed sync and a sync that for some reason leaves the row in place. The local database may still hold the team after a failed sync; the next successful one probably clears it.

Overlap needs care as well. While the server call runs, the buttons are disabled but the list can still be tapped, so a second sheet could open and a second deletion could start. I add a flag that is true from confirmation until the routine finishes, and the handler returns while it is set. The check sits after the selection is cleared. If it came first, the tapped row would stay selected, and tapping it again afterwards might not raise a selection change at all.

The same four controls are switched on and off in RefreshAsync and in the delete routine, and the two interact. The finally block in RefreshAsync enables them unconditionally, so a refresh that was already running when the deletion started would enable them halfway through it. I move the switching into one small method that also takes the flag into account. During a deletion they stay disabled until the delete routine clears the flag and enables them itself. An ordinary refresh behaves as it does now.

I also move the confirmation ahead of the try block. At present a declined question passes through the finally block and enables every control, which would be wrong if a sync were running behind the dialog. With the question outside, declining simply returns. If showing the dialog itself fails, the exception reaches the handler's own catch block, which logs it and shows an alert under the same title, so it is still reported.

Creating the page does not change: other code opens it with new TeamsPage(), and the constructor stays as it is. I offer deletion to everyone who reaches the list, because the class already describes deletion as part of this page's job. Whether the server lets a Supervisor delete a team still has to be checked; if it refuses, the failure path shows its message and the count returns.

Tests should pin down that the sheet offers Delete, that answering No sends no request and leaves the row, and that answering Yes removes it and ends on the deleted status. Two failure cases matter most: a rejected deletion keeps the team and shows the count instead of the deleting text, and a successful deletion followed by a failed sync still removes the row. It is also worth checking that a tap during a running deletion opens nothing and that the same row responds again afterwards, along with the confirmation label with and without a code.

@@ -1,7 +1,8 @@
 /*
- * Lets a Supervisor or Admin browse teams, filter them by factory and open pages to create or edit
- * a team or view its members. On appearing, the active user's role is checked, and any other role
- * sees an alert and the page is popped. RefreshAsync syncs teams through SyncService.
+ * Lets a Supervisor or Admin browse teams, filter them by factory, delete a team after confirming
+ * it, and open pages to create or edit a team or view its members. On appearing, the active user's
+ * role is checked, and any other role sees an alert and the page is popped. TryDeleteTeamAsync
+ * deletes on the server and then refreshes. RefreshAsync syncs teams through SyncService.
  * LoadTeamsAsync then reads them from the local database into _allTeams, rebuilds the factory
  * picker and calls ApplyTeamFilter, which filters and sorts the cached rows in memory. The
  * _isLoadingFactoryFilter flag stops picker changes made during a rebuild from running the filter
@@ -31,6 +32,11 @@
     /// when loading fails.
     /// </summary>
     private bool _isLoadingFactoryFilter;
+    /// <summary>
+    /// True from the moment a deletion is confirmed until it has finished or failed; meanwhile row
+    /// taps are ignored and SetControlsEnabled keeps the controls disabled.
+    /// </summary>
+    private bool _isDeletingTeam;
 
     public TeamsPage()
     {
@@ -117,6 +123,21 @@
     }
 
     /// <summary>
+    /// Enables or disables the controls that start another load or change the filter.
+    /// </summary>
+    /// <param name="enabled">Requested state; ignored in favor of disabled during a deletion.</param>
+    private void SetControlsEnabled(bool enabled)
+    {
+        // A refresh that ends while a team is being deleted must not enable the controls early.
+        var isEnabled = enabled && !_isDeletingTeam;
+
+        ButtonAddTeam.IsEnabled = isEnabled;
+        ButtonRefresh.IsEnabled = isEnabled;
+        PickerFactoryFilter.IsEnabled = isEnabled;
+        ButtonClearFactoryFilter.IsEnabled = isEnabled;
+    }
+
+    /// <summary>
     /// Syncs and reloads the teams list.
     /// </summary>
     private async void OnRefreshClicked(object? sender, EventArgs e)
@@ -132,11 +153,9 @@
         try
         {
             // Controls that start another load or change the filter are disabled during the sync,
-            // and the finally block re-enables them whether or not it succeeds.
-            ButtonAddTeam.IsEnabled = false;
-            ButtonRefresh.IsEnabled = false;
-            PickerFactoryFilter.IsEnabled = false;
-            ButtonClearFactoryFilter.IsEnabled = false;
+            // and the finally block re-enables them whether or not it succeeds, unless a deletion
+            // is still running.
+            SetControlsEnabled(false);
             SetStatus(AppResources.TeamsSyncing);
 
             // The value the sync returns is formatted into the status, which ApplyTeamFilter later
@@ -156,10 +175,7 @@
         }
         finally
         {
-            ButtonAddTeam.IsEnabled = true;
-            ButtonRefresh.IsEnabled = true;
-            PickerFactoryFilter.IsEnabled = true;
-            ButtonClearFactoryFilter.IsEnabled = true;
+            SetControlsEnabled(true);
         }
     }
 
@@ -352,16 +368,23 @@
             // Reset selection so the same row can be tapped repeatedly.
             TeamsList.SelectedItem = null;
 
+            // Checked after the reset so a row tapped during a deletion can be tapped again later.
+            if (_isDeletingTeam)
+            {
+                return;
+            }
+
             var editTeamAction = AppResources.TeamsEditTeam;
             var teamMembersAction = AppResources.TeamsTeamMembers;
-
-            // Cancel is the cancel button and null means no destructive button; the result is
-            // compared with the same resource strings, so a cancel or dismiss matches neither
-            // branch and nothing happens.
+            var deleteTeamAction = AppResources.Delete;
+
+            // Cancel is the cancel button and Delete is the destructive button; the result is
+            // compared with the same resource strings, so a cancel or dismiss matches no branch
+            // and nothing happens.
             var action = await DisplayActionSheetAsync(
                 selectedTeam.Name,
                 AppResources.Cancel,
-                null,
+                deleteTeamAction,
                 editTeamAction,
                 teamMembersAction);
 
@@ -375,6 +398,12 @@
             {
                 // The members page receives only the team's Id and Name, not the row itself.
                 await Shell.Current.Navigation.PushAsync(new TeamMembersPage(selectedTeam.Id, selectedTeam.Name));
+                return;
+            }
+
+            if (action == deleteTeamAction)
+            {
+                await TryDeleteTeamAsync(selectedTeam);
             }
         }
         catch (Exception ex)
@@ -385,50 +414,60 @@
     }
 
     /// <summary>
-    /// Deletes a team after confirmation.
-    /// </summary>
+    /// Deletes a team on the server after confirmation and removes it from the list.
+    /// </summary>
+    /// <param name="team">Row chosen in the teams list.</param>
     private async Task TryDeleteTeamAsync(TeamRow team)
     {
-        try
-        {
-            // Nothing changes unless the user confirms with Yes.
-            var confirm = await DisplayAlertAsync(
-                AppResources.Delete,
-                string.Format(AppResources.TeamsDeleteConfirmFormat, team.Name),
-                AppResources.Yes,
-                AppResources.No);
-            if (!confirm)
-            {
-                return;
-            }
-
+        // The code, when there is one, tells apart teams that share a name.
+        var teamLabel = string.IsNullOrWhiteSpace(team.Code) ? team.Name : $"{team.Name} ({team.Code})";
+
+        // Nothing changes unless the user confirms with Yes. The question stays outside the try
+        // block so declining it never touches the controls; the caller reports a failure here.
+        var confirm = await DisplayAlertAsync(
+            AppResources.Delete,
+            string.Format(AppResources.TeamsDeleteConfirmFormat, teamLabel),
+            AppResources.Yes,
+            AppResources.No);
+        if (!confirm)
+        {
+            return;
+        }
+
+        try
+        {
+            _isDeletingTeam = true;
+            SetControlsEnabled(false);
             SetStatus(AppResources.TeamsDeletingOnServer);
-            ButtonAddTeam.IsEnabled = false;
-            ButtonRefresh.IsEnabled = false;
-            PickerFactoryFilter.IsEnabled = false;
-            ButtonClearFactoryFilter.IsEnabled = false;
 
             // The team is deleted on the server first, then RefreshAsync syncs and reloads so the
             // local list reflects the deletion.
             await App.Api.DeleteTeamAsync(team.Id, CancellationToken.None);
             await RefreshAsync();
 
-            // This status replaces the team count that the reload set.
+            // RefreshAsync reports its own failures and returns normally, so after a failed sync
+            // the deleted team is still cached and has to be dropped here.
+            if (_allTeams.RemoveAll(x => x.Id == team.Id) > 0)
+            {
+                ApplyTeamFilter();
+            }
+
+            // This status replaces the team count or the sync failure that the refresh set.
             SetStatus(AppResources.TeamsDeleted);
         }
         catch (Exception ex)
         {
             await App.Log.ErrorAsync(ex, "TeamsPage.TryDeleteTeamAsync failed.");
+            // Filtering again puts the team count back in place of the deleting status.
+            ApplyTeamFilter();
             await DisplayAlertAsync(AppResources.Teams, ex.Message, AppResources.OK);
         }
         finally
         {
-            // The finally block runs on every exit, including a declined confirmation, so the
-            // controls end up enabled either way.
-            ButtonAddTeam.IsEnabled = true;
-            ButtonRefresh.IsEnabled = true;
-            PickerFactoryFilter.IsEnabled = true;
-            ButtonClearFactoryFilter.IsEnabled = true;
+            // The flag is cleared first because SetControlsEnabled keeps the controls disabled
+            // while it is set.
+            _isDeletingTeam = false;
+            SetControlsEnabled(true);
         }
     }
 
